Source control operations on an asset do not agree on which file they act on. The status query hands the service the plain local form of the asset's path, while add, delete, check in, check out, get latest and revert hand over the path uri as it stands, so a fragment or escaping can travel along. An asset without a source file is skipped by check out and status, but the others pass a null path on. All operations should name the same local file and do nothing when there is none. Locations that are not files should reach the service unchanged, for status too.

The source control members of this class all start from FilePath, but they do not treat it alike. GetStatus takes the uri, reads its LocalPath and builds a fresh Uri from that, and its comment says why: the service is meant to receive the local file-system form. Every other member passes the value of FilePath straight on. The class therefore asks about one uri and then acts on another, even though both are meant to name the same file.

The difference matters when the uri carries more than a path. Suppose FilePath yields a uri built from file:///C:/art/tank.xml#turret. GetStatus today gives the service a Uri whose original string is C:\art\tank.xml and whose Fragment is empty. CheckOut gives it a Uri whose original string still ends in #turret. A service that turns its argument into a command line or a lookup key through OriginalString or AbsoluteUri would then report a status for one name and try to check out another.

Escaping behaves in a similar way. From file:///C:/art/my%20tank.xml, LocalPath is C:\art\my tank.xml, so the rebuilt uri has an original string with a real space in it, while the raw one keeps %20. A service that reads LocalPath itself sees no difference in either example, which is probably why the mismatch is easy to overlook. I do not want the asset to depend on which property each service implementation happens to read.

The second half of the problem is the asset with no source file. CheckOut tests for a null path and skips the call, and GetStatus tests for it and returns a default SourceControlStatus. Both checks show that null is an expected answer from FilePath. Add, Delete, GetLatestVersion and Revert have no such check and send null to the service, and CheckIn wraps it into a one-element array holding null, which is arguably worse because the array itself looks valid. What the service does with that has to be checked per implementation, but there is no file for it to act on.

Both halves come from the same cause: the decision about what to hand the service is made separately in each member, and only some of them make it fully. So I want one private method, GetSourceControlPath, that answers this once, and every operation asks it. With that in place GetStatus no longer needs its own conversion, and its explanation moves to the place where the conversion now happens.

The tempting alternative is to make FilePath itself return the local form. I decide against it because FilePath is public and other code probably reads it for purposes besides source control. Changing the uri it returns would alter results for callers who have nothing to do with this problem. Keeping the conversion beside the source control members limits the effect to the values the service receives.

Another option is to repeat the GetStatus expression in each of the other members. That would work today, but it leaves seven copies of a rule that has already drifted once. A shared method also makes it obvious to whoever adds the next operation where the path should come from.

The conversion needs one limit. LocalPath is only useful for a file uri. For something like http://server/art/tank.xml it yields /art/tank.xml, and building a Uri from that string fails on Windows because it is not an absolute uri there. For a relative uri, reading LocalPath throws straight away. The commands pass such values through today without failing inside the asset, so applying the conversion blindly would introduce an exception into six members. GetSourceControlPath therefore returns the uri untouched when it is not absolute or not a file. IsAbsoluteUri has to be tested before IsFile, since IsFile also throws on a relative uri.

That limit changes GetStatus slightly: for a location that is not a file it now forwards the uri to the service, where before it would fail while converting or ask about a path without its host. I think that is the right outcome, because the service is the one that knows whether it can handle the location, and it matches what the commands do. For ordinary file uris GetStatus sends exactly what it sends now, and for a null path it still returns the default status without a call.

For the commands, an asset with no source file now results in no service call at all. I follow the precedent of CheckOut here and do not throw. These members return void, so there is no result to report, and an operation applied to many assets at once should probably not stop at the one that has nothing on disk. The method signatures stay as they are, and CheckIn still passes a one-element array together with the unchanged description.

Walking the first example through the new lines, the file uri ending in #turret is absolute and is a file, so GetSourceControlPath returns a Uri built from C:\art\tank.xml, and all seven members pass that. With a null FilePath it returns null, the six commands skip their call, and GetStatus falls into its existing else branch. With the http example it returns the same instance it was given.

A test should use a recording service and compare what each operation receives for one asset. One trap is that Uri equality ignores the fragment, so comparing the Uri objects would pass even with the present behaviour; the assertions should look at OriginalString or Fragment instead. Beyond that I would pin down a path with an escaped space, a location that is not a file arriving unchanged, and an asset with an empty source for which none of the commands calls the service, with CheckIn covered explicitly because of its array.

@@ -174,24 +174,63 @@
 
         #region  ISourceControlled Members
 
+        /// <summary>
+        /// Gets the path that every source control operation hands to the service, so that they
+        /// all name the same file.
+        /// </summary>
+        /// <returns>Returns the local form of the file path, or null when there is no source file</returns>
+        private Uri GetSourceControlPath()
+        {
+            Uri path = this.FilePath;
+            if (path == null)
+            {
+                return null;
+            }
+
+            // Only a file uri has a local form; any other location is passed on as it is.
+            if (!path.IsAbsoluteUri || !path.IsFile)
+            {
+                return path;
+            }
+
+            // Rebuilds the Uri from LocalPath, so the service receives the local file-system
+            // form of the path, without a fragment or escaped characters.
+            return new Uri(path.LocalPath);
+        }
+
         public void Add(ISourceControlService service)
         {
-            service.Add(this.FilePath);
+            Uri path = this.GetSourceControlPath();
+            // The add is skipped when there is no file path.
+            if (path != null)
+            {
+                service.Add(path);
+            }
         }
 
         public void Delete(ISourceControlService service)
         {
-            service.Delete(this.FilePath);
+            Uri path = this.GetSourceControlPath();
+            // The delete is skipped when there is no file path.
+            if (path != null)
+            {
+                service.Delete(path);
+            }
         }
 
         public void CheckIn(ISourceControlService service, string description)
         {
-            service.CheckIn(new Uri[] { FilePath }, description);
+            Uri path = this.GetSourceControlPath();
+            // The checkin is skipped when there is no file path.
+            if (path != null)
+            {
+                service.CheckIn(new Uri[] { path }, description);
+            }
         }
 
         public void CheckOut(ISourceControlService service)
         {
-            Uri uri = this.FilePath;
+            Uri uri = this.GetSourceControlPath();
             // The checkout is skipped when there is no file path.
             if (uri != null)
             {
@@ -201,22 +240,30 @@
 
         public void GetLatestVersion(ISourceControlService service)
         {
-            service.GetLatestVersion(this.FilePath);
+            Uri path = this.GetSourceControlPath();
+            // There is no version to get when there is no file path.
+            if (path != null)
+            {
+                service.GetLatestVersion(path);
+            }
         }
 
         public void Revert(ISourceControlService service)
         {
-            service.Revert(this.FilePath);
+            Uri path = this.GetSourceControlPath();
+            // The revert is skipped when there is no file path.
+            if (path != null)
+            {
+                service.Revert(path);
+            }
         }
 
         public SourceControlStatus GetStatus(ISourceControlService service)
         {
-            Uri localPath = this.FilePath;
-            if (localPath != null)
-            {
-                // Rebuilds the Uri from LocalPath, so the service receives the local file-system
-                // form of the path.
-                return service.GetStatus(new Uri(localPath.LocalPath));
+            Uri path = this.GetSourceControlPath();
+            if (path != null)
+            {
+                return service.GetStatus(path);
             }
             else
             {
